The halftone effect prints each ink at exactly the coverage its amount asks for, and nothing lets a caller make the screen print heavier or lighter. Real presses spread ink, mostly in the midtones, and some output needs the opposite correction. Please add an adjustable dot gain, positive or negative, set separately for the coloured inks and for black, with black's setting also governing monochrome. It should be stated as the change at a half tone, up to a quarter of the cell either way, leave zero and full ink alone, and default to today's result.

The decision whether a point is inked comes down to one comparison at the end of GetCoverage: the pattern's area at that point is held against the ink's amount, with a smooth step of half width edge around it. The amount goes into that comparison untouched, so a half tone always asks for a half-covered cell. That is a faithful screen, but it is the only one available.

The existing controls do not fill the gap. Softness widens the transition around the threshold and leaves the threshold where it is. Black generation moves ink between the coloured screens and the black one, which is a different question from how far each spot spreads. A caller who wants heavier midtones would have to alter the image before it reaches the effect, and for the four-ink mode that means guessing how a change of colour turns into a change of each ink.

So the right place is the threshold itself, after the ink's amount is known and before it meets the area. Adjusting the area instead would mean touching every pattern's geometry, and GetSpotArea's meaning as a share of the cell is worth keeping. Adjusting the amount works for all patterns at once, because each of them is compared on the same scale.

For the curve I want something that does nothing at no ink and at full ink, is strongest in the middle, and has a parameter a person can read. Amount plus four times gain times amount times one minus amount does this: at 0.5 the factor four cancels the quarter, so the gain is exactly what a half tone gains. A plain multiplier would be simpler, but it would push full ink past 1 or hold it short of 1, and its largest effect would be in the shadows, not the midtones.

The curve also settles the range. Its slope is 1 plus four times the gain at zero ink and 1 minus four times the gain at full ink. Beyond a quarter in either direction one of those turns negative, and a darker input would print lighter near one end. From -0.25 to 0.25 the result never falls as the amount rises, and it stays between 0 and 1 for amounts in that span. I put those limits in the property specs and clamp again in OnPrepareForRender, as the neighbouring values there are clamped.

I keep black apart from the other three inks. Black carries the weight of the neutrals, while gain on cyan, magenta and yellow shifts the strength of tints, so one shared number would force a compromise. It takes two floats and a test for channel 3, which is the black screen. Monochrome prints only that screen, so there the coloured setting has no effect and black's setting governs everything; I say so in both property comments because it is easy to trip over.

Take a hard-edged screen with softness 0, an ink amount of 0.5 and a point whose area is 0.6. At present edge is 0.0001, the smooth step runs from 0.4999 to 0.5001, and 0.6 lies above it, so the coverage is 0. With a gain of 0.2 the threshold becomes 0.7, the step runs from 0.6999 to 0.7001, and the same point gets coverage 1. With softness 1 the same point goes from about 0.35 to about 0.65, so the gain works on blurred spots too.

Near the ends the effect fades as intended. An amount of 0.1 with the full gain of 0.25 becomes 0.19, and with -0.25 it becomes 0.01; an amount of 0.9 with 0.25 becomes 0.99. Amounts of 0 and 1 come back unchanged whatever the gain. With a gain of 0 the added term is zero, so the comparison gets the same amount as now, and that makes 0 the right default for both settings.

Compatibility is mostly a matter of position. The new properties take indices 10 and 11, after the alpha mode's 9, so no existing index moves, and OnInitialize sets both to 0. HalftoneGpuEffect builds this effect from a device context alone, and that construction is untouched; it probably sets only the properties it knows, so it keeps its present output. The shader's constructor gains two trailing parameters, and the call in OnPrepareForRender supplies them. The class comment says the spot covers what the ink's amount asks for, which needs a mention of gain to stay true.

A test can pin the curve directly, since I make it an internal static function of amount and gain: identity at gain 0, fixed ends at 0 and 1, 0.5 going to 0.7 at 0.2, and no decrease along the amounts at both limits. A rendered check should confirm that coloured gain leaves a monochrome image alone while black gain changes it. The shader's generated descriptor has to be rebuilt with the two new constants, which the generator attribute should take care of in a normal build, though that is worth checking.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Halftone: the image printed as a screen of ink spots, one screen per ink (cyan, magenta,
 /// yellow and black, each at its own angle) or one black screen in monochrome. In each cell the
-/// spot covers the share of the cell that the ink's amount at the cell's centre asks for.
+/// spot covers the share of the cell that the ink's amount at the cell's centre asks for, made
+/// larger or smaller by the ink's dot gain.
 /// </summary>
 public sealed partial class PdnHalftoneEffect
     : CustomEffect<PdnHalftoneEffect.Props>
@@ -32,6 +33,8 @@
         private static readonly EffectPropertyValueSpec angleSpec = new(0f, -180f, 180f);
         private static readonly EffectPropertyValueSpec gridOriginSpec = new(Point2Float.BoxedZero);
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnHalftoneAlphaMode.Premultiplied);
+        private static readonly EffectPropertyValueSpec dotGainSpec = new(0f, -0.25f, 0.25f);
+        private static readonly EffectPropertyValueSpec blackDotGainSpec = new(0f, -0.25f, 0.25f);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -72,6 +75,18 @@
         public EffectPropertyAccessor<IDeviceColorContext?> InputColorContext => CreateColorContextPropertyAccessor(8);
 
         public EffectPropertyAccessor<PdnHalftoneAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnHalftoneAlphaMode>(9, alphaModeSpec);
+
+        /// <summary>
+        /// How much more of the cell (less, if negative) a half tone of cyan, magenta or yellow
+        /// covers than its amount asks for. The gain fades to nothing towards no ink and full ink.
+        /// It has no effect in monochrome, which prints black only.
+        /// </summary>
+        public EffectPropertyAccessor<float> DotGain => CreateFloatPropertyAccessor(10, dotGainSpec);
+
+        /// <summary>
+        /// The same as <see cref="DotGain"/> for the black ink, in both colour modes.
+        /// </summary>
+        public EffectPropertyAccessor<float> BlackDotGain => CreateFloatPropertyAccessor(11, blackDotGainSpec);
     }
 
     private sealed class Impl
@@ -103,6 +118,8 @@
             this.Properties.GridOrigin.SetValue(Point2Float.Zero);
             this.Properties.InputColorContext.SetValue(null);
             this.Properties.AlphaMode.SetValue(PdnHalftoneAlphaMode.Premultiplied);
+            this.Properties.DotGain.SetValue(0f);
+            this.Properties.BlackDotGain.SetValue(0f);
 
             this.convertInputAlpha = this.TransformGraph.AddNode(new ConvertAlphaEffect(this.EffectContext), true);
             this.border = this.TransformGraph.AddNode(new BorderEffect2(this.EffectContext), true);
@@ -129,6 +146,8 @@
             int quality = Math.Clamp(this.Properties.Quality.GetValue(), 1, 5);
             bool monochrome = this.Properties.ColorMode.GetValue() == PdnHalftoneColorMode.Monochrome;
             float blackGeneration = Math.Clamp(this.Properties.BlackGeneration.GetValue(), 0f, 1f);
+            float dotGain = Math.Clamp(this.Properties.DotGain.GetValue(), -0.25f, 0.25f);
+            float blackDotGain = Math.Clamp(this.Properties.BlackDotGain.GetValue(), -0.25f, 0.25f);
             float angle = this.Properties.Angle.GetValue();
             Point2Float origin = this.Properties.GridOrigin.GetValue();
             bool straight = this.Properties.AlphaMode.GetValue() == PdnHalftoneAlphaMode.Straight;
@@ -145,7 +164,9 @@
                 monochrome ? 1 : 0,
                 blackGeneration,
                 angle * (MathF.PI / 180f),
-                new float2(origin.X, origin.Y)));
+                new float2(origin.X, origin.Y),
+                dotGain,
+                blackDotGain));
 
             base.OnPrepareForRender(changeType);
         }
@@ -167,8 +188,10 @@
         private readonly float blackGeneration;
         private readonly float angle;
         private readonly float2 origin;
-
-        public Shader(int pattern, float cellSize, float softness, int quality, int monochrome, float blackGeneration, float angle, float2 origin)
+        private readonly float dotGain;
+        private readonly float blackDotGain;
+
+        public Shader(int pattern, float cellSize, float softness, int quality, int monochrome, float blackGeneration, float angle, float2 origin, float dotGain, float blackDotGain)
         {
             this.pattern = pattern;
             this.cellSize = cellSize;
@@ -178,6 +201,8 @@
             this.blackGeneration = blackGeneration;
             this.angle = angle;
             this.origin = origin;
+            this.dotGain = dotGain;
+            this.blackDotGain = blackDotGain;
         }
 
         static IPixelShaderTransformImpl IPixelShader<Shader>.CreateTransform(in Shader shader)
@@ -262,7 +287,19 @@
 
             float area = GetSpotArea(this.pattern, inCell);
             float edge = this.softness * 0.5f + 1e-4f;
-            return 1f - Hlsl.SmoothStep(amount - edge, amount + edge, area);
+            float covered = ApplyDotGain(amount, channel == 3 ? this.blackDotGain : this.dotGain);
+            return 1f - Hlsl.SmoothStep(covered - edge, covered + edge, area);
+        }
+
+        /// <summary>
+        /// The share of the cell that an ink's <paramref name="amount"/> (0 to 1) covers once its
+        /// spots have grown, or shrunk if <paramref name="gain"/> is negative. The gain is what an
+        /// amount of 0.5 gains; amounts of 0 and 1 stay as they are. For gains of -0.25 to 0.25
+        /// the result stays within 0 to 1 and never falls as the amount rises.
+        /// </summary>
+        internal static float ApplyDotGain(float amount, float gain)
+        {
+            return amount + (4f * gain * amount * (1f - amount));
         }
 
         public float4 Execute()
